Regional cultures that have no strings of their own fall straight to English. With the culture set to "de-AT", every lookup misses the DE_AT entries and shows the EN_US text, even when German DE_DE entries exist for the same key. Lookups should work through a sensible chain instead: the culture as given, then its language, then that language's default regional culture, and English only as the last resort. Key upper-casing also follows the thread culture, so key names can change on machines with a Turkish locale. It should not depend on the machine's locale.

Today the lookup has exactly two steps. If `_currentCulture` is set, the method replaces hyphens with underscores and joins the result to the key. It upper-cases the whole thing and asks `Sync.Properties.Resources.ResourceManager` for it. If that gives null or empty, or throws, it builds "EN_US_" plus the key and tries once more. No step lies between the exact culture and English. A user on "de-AT" or "de-CH" gets English whenever the table only carries DE_DE rows, even though German would suit them far better. A regional culture needs a full copy of every string before it is useful at all, which is the gap to close.

A second, smaller problem sits in the same key-building line. `resValueKey.ToUpper()` uses the current thread culture. Under a Turkish thread culture, "size_gb" becomes "SİZE_GB" with a dotted capital I, and that key never matches a row. Resource keys are identifiers, not text for display, so they should be upper-cased invariantly. I am rewriting how keys are built anyway, so I fix this in the same place and say so in the task.

The code already hints at one approach: add a third hard-coded lookup between the culture and EN_US. That only covers one extra level and buries more special cases in the nested try blocks. I would rather have one small helper, `GetCulturePrefixes`. It returns the ordered, de-duplicated list of prefixes to try. `GetLocalizedString` then becomes a single loop that stops at the first non-empty value. The order comes from the standard library. First comes the name as given. Then `CultureInfo.GetCultureInfo(culture)` gives the neutral language, which is `Parent` for a specific culture or the culture itself if it is already neutral. Then `CultureInfo.CreateSpecificCulture` on that neutral name gives the language's default region. EN_US always comes last. A second helper, `AddPrefix`, normalises each name with the same hyphen-to-underscore rule the code uses today, upper-cases it invariantly, and skips empty or repeated prefixes.

Here is an example with culture "de-AT" and key "size_gb", where the table holds DE_DE_SIZE_GB and EN_US_SIZE_GB. Today it asks for DE_AT_SIZE_GB, gets null, then asks for EN_US_SIZE_GB and returns the English text. With the new lines the prefixes are DE_AT, DE, DE_DE and EN_US. The lookups for DE_AT_SIZE_GB and DE_SIZE_GB miss, DE_DE_SIZE_GB hits, and the German text comes back. For "de-DE" the list is DE_DE, DE and EN_US, because the second DE_DE is dropped as a repeat. When DE_DE_SIZE_GB exists, the result is the same as today's.

Culture names that `CultureInfo` does not know, or spellings like "de_DE" that it rejects, must keep working as they do now. The raw name is therefore added before the `CultureInfo` call, and a failure in that call is caught and ignored. Such a name gets exactly today's two steps: its own prefix, then EN_US. A null or empty culture gives a list holding only EN_US, which matches the current early skip. The invariant culture has an empty name and is the parent of neutral cultures, so the empty-name check keeps it from ever turning into a bare "_KEY" prefix.

The error handling keeps today's spirit. Each lookup sits in its own try/catch, so a throwing lookup just moves on to the next prefix. The old method put an outer catch around the EN_US attempt. Now every attempt has the same guard, so the outer one goes away. The value returned when nothing matches is still whatever the last lookup that did not throw gave, which can be null or empty. That matches the existing doc comment's promise, and callers that check for null or empty results keep working.

One difference is visible. For cultures that exist, there are now extra lookups for the bare language prefix and for the default region. This could only change a result if the table holds a key like "DE_SIZE_GB" or a default-region row where the old code went to English. In that case the caller now gets the language-appropriate text, which is the point of the task. Keys for English cultures behave the same way: "en-GB" tries EN_GB, then EN, then EN_US, so the order still ends at the same place.

Some comments become wrong and need fixing: the class header, the `_currentCulture` summary that says an empty culture sends lookups straight to EN_US (still true, but it should mention the chain), and the `GetLocalizedString` summary that describes a single retry. `Instance`, `CurrentCulture` and the signature of `GetLocalizedString` do not change, so any caller keeps compiling and calling it the same way. The new usings for `System.Collections.Generic` and `System.Globalization` are the only imports needed.

A test should pin down several cases. The prefix list for "de-AT" should be exactly DE_AT, DE, DE_DE, EN_US, and for "de-DE" it should be DE_DE, DE, EN_US. An unknown name like "xx_yy" should give XX_YY, EN_US, and a null culture should give only EN_US. A lookup should return the DE_DE text for "de-AT" when only DE_DE and EN_US rows exist. Another test should set the thread culture to "tr-TR" and check that a key containing "i" is still found. Where the default region of a language differs between framework versions, as with some Chinese script cultures, the test should assert only that the neutral and EN_US prefixes are present.

I keep the prefix helpers static and private. They depend only on their argument, and exposing them would widen the class surface without a caller that needs them. The loop breaks on the first non-empty value, so a well-stocked culture costs exactly one lookup, the same as now.

@@ -1,9 +1,12 @@
 /*
  * Looks up display strings in the application's resource table, building each key from a culture
- * prefix and the requested key, and falling back to the EN_US entry. A single lazily created
- * instance holds the current culture string, which callers set before lookups.
+ * prefix and the requested key. Prefixes are tried from the most specific culture down through its
+ * language to the EN_US entry. A single lazily created instance holds the current culture string,
+ * which callers set before lookups.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 
@@ -34,8 +37,8 @@
             }
         }
         /// <summary>
-        /// A culture name with a hyphen, such as "de-DE"; null or empty sends every lookup straight
-        /// to the EN_US entries.
+        /// A culture name with a hyphen, such as "de-DE" or "de-AT"; lookups fall back through its
+        /// language before EN_US. Null or empty sends every lookup straight to the EN_US entries.
         /// </summary>
         private string _currentCulture;
 
@@ -53,39 +56,73 @@
 
 
         /// <summary>
-        /// Builds the culture key, then upper-cases it: culture "de-DE" with key "size_gb" gives
-        /// "DE_DE_SIZE_GB". If that entry is missing, empty or throws, it retries with "EN_US_"
-        /// plus the key. It returns whatever the last lookup gave, which may be null or empty.
+        /// Builds the culture key, then upper-cases it invariantly: culture "de-DE" with key
+        /// "size_gb" gives "DE_DE_SIZE_GB". Prefixes are tried in the order given by
+        /// GetCulturePrefixes, so "de-AT" tries DE_AT, then DE, then DE_DE, then EN_US. A lookup
+        /// that is missing, empty or throws moves on to the next prefix. If none has an entry,
+        /// it returns whatever the last lookup gave, which may be null or empty.
         /// </summary>
         public string GetLocalizedString(string resourcekey)
         {
             string value = string.Empty;
-            try
+            foreach (string prefix in GetCulturePrefixes(_currentCulture))
             {
-                string resValueKey = string.Empty;
                 try
                 {
-                    if (!string.IsNullOrEmpty(_currentCulture))
+                    string resValueKey = string.Format("{0}_{1}", prefix, resourcekey);
+                    value = Sync.Properties.Resources.ResourceManager.GetString(resValueKey.ToUpperInvariant());
+                }
+                catch
+                {
+                    //ignored, try the next prefix
+                }
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    break;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased key prefixes to try for a culture name, most specific first and
+        /// without repeats: the name as given, its neutral language, the default specific culture
+        /// of that language, and finally EN_US. Names that CultureInfo does not know only get
+        /// their own prefix and EN_US.
+        /// </summary>
+        private static List<string> GetCulturePrefixes(string culture)
+        {
+            List<string> prefixes = new List<string>();
+            if (!string.IsNullOrEmpty(culture))
+            {
+                AddPrefix(prefixes, culture);
+                try
+                {
+                    CultureInfo info = CultureInfo.GetCultureInfo(culture);
+                    CultureInfo neutral = info.IsNeutralCulture ? info : info.Parent;
+                    if (neutral != null && !string.IsNullOrEmpty(neutral.Name))
                     {
-                        resValueKey = string.Format("{0}_{1}", _currentCulture.Replace('-', '_'), resourcekey);
-                        value = Sync.Properties.Resources.ResourceManager.GetString(resValueKey.ToUpper());
+                        AddPrefix(prefixes, neutral.Name);
+                        AddPrefix(prefixes, CultureInfo.CreateSpecificCulture(neutral.Name).Name);
                     }
                 }
-                catch { }
-
-                //If the resourceKey value is empty
-                //Then use the En_US resourceValue value
-                if (string.IsNullOrEmpty(value))
+                catch
                 {
-                    resValueKey = string.Format("{0}_{1}", "EN_US", resourcekey);
-                    value = Sync.Properties.Resources.ResourceManager.GetString(resValueKey.ToUpper());
+                    //unknown culture name, only the name itself is tried
                 }
             }
-            catch
+            AddPrefix(prefixes, "EN_US");
+            return prefixes;
+        }
+
+        private static void AddPrefix(List<string> prefixes, string cultureName)
+        {
+            string prefix = cultureName.Replace('-', '_').ToUpperInvariant();
+            if (!string.IsNullOrEmpty(prefix) && !prefixes.Contains(prefix))
             {
-                //ignored
+                prefixes.Add(prefix);
             }
-            return value;
         }
     }
 
